A landing-place label keeps blinking on and off even while a ball is sitting on it. The player cannot tell which bonus was hit, and if the ball lands while the label is in its transparent phase, the multiplier can stay invisible for most of a blink period.

While something overlaps a visible label, the label should stop blinking and stay clearly lit, pulsing towards a highlight colour that can be set in the inspector. Once the last object leaves, or the label is hidden, it should return to opaque white and resume its normal blink.

Point values, in-play state and the getters must not change.

Today the component does two unrelated things. Update runs a fixed marquee: countDown starts at 0.6, drops by Time.deltaTime each frame, and when it reaches zero the Text colour flips between opaque white and fully transparent white. The trigger callbacks only keep the colliding counter, and getColliding reports whether it is above zero. Nothing connects the two. When a ball settles on a landing place, the label keeps flashing exactly as before.

In a game where this label names the multiplier just won, that is a real gap. If the ball arrives just after a flip to transparent, the player sees an empty spot for up to 0.6 seconds, and then a label that keeps vanishing. The game clearly cares which place was hit: it multiplies 50 by that place's getPointValue and prints "50 x " followed by that value. So the label itself should confirm the hit visually.

I want a simple, readable state. While the label is visible and colliding is above zero, Update skips the marquee entirely. Instead it drives a pulse: a pulseTime value advances by Time.deltaTime times a pulseSpeed. Mathf.PingPong(pulseTime, 1) turns it into a back-and-forth factor, and Color32.Lerp blends from opaque white towards a serialized highlightColor. Both the speed and the colour are serialized private fields in the same style as inGame and pointValue, so a designer can tune them in the inspector without touching callers.

"Visible" needs care. My first thought is to key the highlight on inGame, but setPointValue does not write the inGame field. It only sets textObject.enabled, and when inGame is true it also sets the value and text. A label switched on through setPointValue could therefore have inGame still false and never light up. A label hidden through setPointValue(…, false) could keep inGame true and "highlight" while invisible. textObject.enabled is the one thing both Prepare and setPointValue agree on, so the check is textObject non-null, textObject.enabled true and colliding above zero. The null check matters because textObject is a public field that may be cleared or not yet assigned.

Leaving the highlight is where the subtlety lies. The blink test compares color.a to exactly 0.0f. The comment justifies that by saying only 0 or 1 is ever assigned. During a highlight the label carries a blended colour. If the marquee simply resumed, it would see a non-zero alpha and flip to transparent. That happens to work, but it would leave the gold tint on screen until the next flip and keep whatever countdown was left over. So I keep a highlighted flag recording that the last Update drew the pulse. On the first frame where the highlight is no longer wanted, the flag is cleared and the label is reset to opaque white, with countDown back to 0.6 and pulseTime back to zero. The marquee then starts a full, clean period from a visible state. The comment on the alpha test needs rewording: the blink branch still only ever sees 0 or 1, but only because the highlight always hands the label back as opaque white.

Doing the restore in Update, and not in OnTriggerExit, is deliberate. There are three ways out of the highlight: the last collider leaves, Prepare(false) disables the text, or setPointValue(…, false) disables it. Handling the transition where the state is drawn covers all three with one check. It also means Prepare and setPointValue need no change. Their behaviour on value, text and enabled state stays exactly as it is, which matters because the value assertions rely on getPointValue.

There is one path Update cannot cover. If the component itself is disabled mid-highlight, Update stops running and the label would freeze in the highlight colour. An OnDisable hook that runs the same restore when highlighted is set closes that hole. It is safe to call ShowNormalLook there without a null check, because highlighted can only be true after IsHighlightWanted saw a non-null textObject.

On entry, I reset pulseTime when colliding goes from 0 to 1. Each landing then starts its pulse from white and sweeps towards the highlight, rather than jumping in at whatever phase a previous landing left behind. A second overlapping collider does not restart the pulse. The counter goes from 1 to 2, and the pulse continues smoothly, which matches the existing intent that one collider leaving does not clear another.

A concrete example, using the defaults of pulseSpeed 4 and highlightColor (255, 200, 0, 255). Suppose a ball enters at a moment when the label is transparent and countDown is 0.5. Under the present code the label stays invisible for another 0.5 seconds, then flashes white for 0.6, then disappears again, for as long as the ball sits there. With the new lines, the next Update sees colliding at 1 and the text enabled. pulseTime becomes roughly 4 times the frame time, so a few hundredths on a typical frame, and the colour is almost opaque white. After a quarter second the factor reaches 1 and the label is full gold, then it swings back. The alpha stays 255 throughout, so the label never disappears while occupied.

A second example: the ball leaves while the pulse factor is 0.3. colliding drops to 0. In the next Update IsHighlightWanted is false and highlighted is true, so the label becomes opaque white, countDown becomes 0.6 and the frame returns. 0.6 seconds later the marquee sees alpha 1 and turns it transparent, and blinking continues as before. If instead Prepare(false) is called while the ball is still resting there, the text is disabled. The same restore runs on the next frame, and the hidden label is left in the ordinary white state for whenever it is next shown.

Some things stay the same. The values Prepare rolls, the texts written, the getters, and the counting in OnTriggerEnter and OnTriggerExit are untouched. A label with nothing on it blinks exactly as before. Engine's array of landing places and the code that adds the component at runtime need nothing new, since the new fields have defaults. The header comment gets a sentence describing the highlight so the class summary stays true.

A test should pin down three things. First, a visible label with colliding above zero never reaches alpha 0 across several seconds of updates. Second, after the last exit the colour is exactly opaque white with a full 0.6 countdown before the first flip. Third, a label hidden through setPointValue with inGame false stops highlighting even though colliding is still positive. The value assertions around getPointValue should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
- * Blinks a bonus label such as "3x" and stores the multiplier it shows. Prepare rolls a random
- * value when the label is in play. setPointValue copies a value from elsewhere. The getters expose
- * the value, the in-play flag and whether any trigger currently overlaps.
+ * Blinks a bonus label such as "3x" and stores the multiplier it shows. While a trigger overlaps a
+ * visible label it stops blinking and pulses towards a highlight colour instead, so the player can
+ * see which bonus was hit; once the last trigger leaves, or the label is hidden, it returns to
+ * opaque white and blinks again. Prepare rolls a random value when the label is in play.
+ * setPointValue copies a value from elsewhere. The getters expose the value, the in-play flag and
+ * whether any trigger currently overlaps.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,19 @@
 
 	private float countDown = 0.6f;
 
+    // Colour the label pulses towards while something rests on it.
+    [SerializeField]
+    private Color32 highlightColor = new Color32(255, 200, 0, 255);
+
+    // How fast the highlight pulse runs; 1 means one white-to-highlight sweep per second.
+    [SerializeField]
+    private float pulseSpeed = 4.0f;
+
+    private float pulseTime = 0.0f;
+
+    // True while the last Update drew the highlight, so the normal look is restored only once.
+    private bool highlighted = false;
+
 	// Use this for initialization
 	void Start () {
         textObject = gameObject.GetComponent<Text>();
@@ -31,10 +47,30 @@
 	// Update is called once per frame
 	void Update () {
 
+        /*HIGHLIGHT WHILE OCCUPIED*/
+        if (IsHighlightWanted())
+        {
+            highlighted = true;
+            pulseTime += Time.deltaTime * pulseSpeed;
+            float t = Mathf.PingPong(pulseTime, 1.0f);
+            textObject.color = Color32.Lerp(new Color32(255, 255, 255, 255), highlightColor, t);
+            return;
+        }
+
+        if (highlighted)
+        {
+            // The last trigger left or the label was hidden: go back to opaque white and start a
+            // fresh blink period.
+            highlighted = false;
+            ShowNormalLook();
+            return;
+        }
+
         /*MARQUEE EFFECTS*/
 		countDown -= Time.deltaTime;
 		// Every 0.6 s the label flips between fully transparent and opaque white. The exact alpha
-		// test works because only 0 or 1 is ever assigned.
+		// test works because the blink only ever assigns 0 or 1 and the highlight always hands the
+		// label back as opaque white.
 		if(countDown <= 0.0f)
 		{
 			countDown = 0.6f;
@@ -52,6 +88,10 @@
     void OnTriggerEnter(Collider other) {
         // Counts the colliders that overlap, so one leaving does not clear another.
         colliding++;
+        if (colliding == 1) {
+            // A fresh landing starts its pulse from white.
+            pulseTime = 0.0f;
+        }
     }
 
     void OnTriggerExit(Collider other) {
@@ -91,6 +131,26 @@
         return colliding > 0;
     }
 
+    // The highlight is shown only while the label is visible, whichever of Prepare or
+    // setPointValue made it so, and something overlaps it.
+    private bool IsHighlightWanted() {
+        return textObject != null && textObject.enabled && colliding > 0;
+    }
+
+    private void ShowNormalLook() {
+        textObject.color = new Color32(255, 255, 255, 255);
+        countDown = 0.6f;
+        pulseTime = 0.0f;
+    }
+
+    void OnDisable() {
+        // Update stops while disabled, so a label left mid-pulse would keep the highlight colour.
+        if (highlighted) {
+            highlighted = false;
+            ShowNormalLook();
+        }
+    }
+
     public bool isItInGame() {
         return this.inGame;
     }
